The evaluation sync silently leaves out any evaluation whose creator account no longer exists. The query pairs each evaluation with its creator using an inner join, so such an evaluation is never sent, not even on a first sync. A device therefore never receives it or its later changes. Every visible evaluation should be sent, with the creator details left empty when the account is missing.

The sync query filters EvaluationLists by the account's dealer ids and by the "since" conditions. It then joins to UserAccounts on CreatedByUserAccountId to fetch the creator's Auth0Id, names and email. Because that is an inner join, an evaluation whose CreatedByUserAccountId matches no account produces no row at all. The comment above the query documents this, but it is a defect for a sync payload. Whether a dealer's evaluation reaches the device should depend on dealer visibility and the change filter, not on whether the creator's account still exists. Today such an evaluation is missing on a first sync. It is also missing on every later sync, since the device never holds its id. Status changes and answer history never reach the device either.

The creator is only descriptive data in the payload, so I make the join optional. I replace the Join with GroupJoin followed by SelectMany over DefaultIfEmpty, which is the shape EF Core translates to a LEFT JOIN in the same statement. This keeps the single round trip and leaves the filters untouched. I considered loading the creators in a second query keyed by the collected ids. That adds a round trip and duplicates what the join already does, so I keep the join. Because UserAccountId is probably the key of UserAccounts, each evaluation still matches at most one account. The left join therefore adds only the rows that were dropped and does not duplicate any.

With the left join, CreatedBy can be null in memory, so the four creator assignments in the mapping must cope with that. CreatedByAuth0Id becomes x.CreatedBy?.Auth0Id. The Auth0Id is already treated as possibly null (the lookup at the top uses auth0Id!), so null is a value the property probably already carries. For the first name, last name and email I send an empty string when CreatedBy is null and the account's value otherwise. A client that treats these as plain strings then gets no surprise nulls. The comment above the query must change too, because it now states the opposite of what happens. The later steps need nothing new: they build the id list, answers and history from the evaluations list, so a re-included evaluation still gets its Answers and History arrays.

Take evaluation 12 for dealer 4, created by account 99, which has been deleted, on a first sync with a null LastSyncDateUtc. Today the result lacks evaluation 12 entirely. With the change, it is present with CreatedByAuth0Id null, CreatedByFirstName, CreatedByLastName and CreatedByEmailAddress as "", and its answers and history filled in as usual. An evaluation whose creator exists gives exactly the same item as before, since CreatedBy is non-null and every field reads the same values.

A test should seed one evaluation with a dangling creator id and one with a valid creator. It should check that both come back exactly once, the first with empty creator fields and a null Auth0Id, and the second with the creator's data unchanged. A second case should run with a LastSyncDateUtc and an ExistingEvaluationIds list that omits the dangling one, to confirm it is still sent as new.

@@ -35,14 +35,16 @@
         var existingIds = request.ExistingEvaluationIds ?? [];
         var since = request.LastSyncDateUtc;
 
-        // The history test runs as a subquery inside the same statement. The inner join to
-        // UserAccounts on the creator drops any evaluation whose CreatedByUserAccountId matches no
-        // account.
+        // The history test runs as a subquery inside the same statement. The creator is joined
+        // to UserAccounts with a left join, so an evaluation whose CreatedByUserAccountId matches
+        // no account is still sent; its CreatedBy is then null and the creator fields go out empty.
         var evaluations = await Context.EvaluationLists
             .Where(e => dealerIds.Contains(e.DealerId))
             .Where(e => since == null || !existingIds.Contains(e.EvaluationId) || e.LatestEvaluationStatusDateUtc > since
                 || Context.EvaluationAnswerHistoryLists.Any(h => h.EvaluationId == e.EvaluationId && h.ChangedDateUtc > since))
-            .Join(Context.UserAccounts, e => e.CreatedByUserAccountId, u => u.UserAccountId, (e, u) => new { Evaluation = e, CreatedBy = u })
+            .GroupJoin(Context.UserAccounts, e => e.CreatedByUserAccountId, u => u.UserAccountId,
+                (e, creators) => new { Evaluation = e, Creators = creators })
+            .SelectMany(x => x.Creators.DefaultIfEmpty(), (x, u) => new { x.Evaluation, CreatedBy = u })
             .ToListAsync(cancellationToken);
         // Answers and history are fetched once for all chosen ids and grouped by evaluation,
         // rather than queried per evaluation. A lookup gives an empty group for an evaluation with
@@ -74,10 +76,12 @@
             CreatedDateUtc = x.Evaluation.CreatedDateUtc,
             CompletedDateUtc = x.Evaluation.CompletedDateUtc,
             UploadedDateUtc = x.Evaluation.UploadedDateUtc,
-            CreatedByAuth0Id = x.CreatedBy.Auth0Id,
-            CreatedByFirstName = x.CreatedBy.FirstName,
-            CreatedByLastName = x.CreatedBy.LastName,
-            CreatedByEmailAddress = x.CreatedBy.EmailAddress,
+            // CreatedBy is null when the creator account does not exist: the Auth0Id is then
+            // sent as null and the names and email address as empty strings.
+            CreatedByAuth0Id = x.CreatedBy?.Auth0Id,
+            CreatedByFirstName = x.CreatedBy is null ? string.Empty : x.CreatedBy.FirstName,
+            CreatedByLastName = x.CreatedBy is null ? string.Empty : x.CreatedBy.LastName,
+            CreatedByEmailAddress = x.CreatedBy is null ? string.Empty : x.CreatedBy.EmailAddress,
             EvaluationStatusId = x.Evaluation.EvaluationStatusId,
             LastEvaluationStatusDateUtc = x.Evaluation.LatestEvaluationStatusDateUtc,
             Answers = JsonSerializer.Serialize(answers[x.Evaluation.EvaluationId].Select(a => new EvaluationAnswerForSyncResponse
